marshal_context only keeps a list of disposables; it cannot produce a native string itself. Today a caller has to build a UnicodeStringMarshaler, hand it a pointer slot and add it to the cleanup list by hand, and there is no holder at all for narrow strings in the system ANSI code page. I want the context to hand back native UTF-16 and ANSI copies of a managed string in one call. Each copy should be owned by the context and freed when the context is disposed, so callers stop managing native string lifetimes one by one.

Right now the file has two holders and a context. NativeBufferHolder frees a raw buffer through Module1.FreeMemory. UnicodeStringMarshaler copies a managed string with Marshal.StringToHGlobalUni, writes the address into the caller's char** slot and frees it with FreeHGlobal on Dispose. marshal_context owns a LinkedList<object> called _clean_up_list and, when disposed, walks it and disposes every IDisposable entry in list order. The context has no method that creates a holder, so the list only fills if someone reaches into the internal field and appends.

That leaves the context half done. Its job is to tie the lifetime of native copies to one scope, but every caller has to repeat the same three steps: declare a pointer, construct the marshaler against its address, then AddLast the marshaler. If a caller forgets the last step, the copy leaks. The ANSI side is missing entirely, and native APIs that take a char* are at least as common as ones that take a wchar_t*.

The plan is to give the context two public methods, marshal_as_wchar and marshal_as_char. Each takes a string and returns a native pointer whose lifetime the context owns. For the narrow case I am adding an AnsiStringMarshaler holder beside UnicodeStringMarshaler, built on Marshal.StringToHGlobalAnsi and freed with FreeHGlobal. I keep it as a holder class rather than letting the context track raw IntPtrs itself. That keeps the file's existing design, where every native allocation has its own IDisposable owner and the context only sequences disposal, and it lets the new holder be used on its own the same way UnicodeStringMarshaler can be.

AnsiStringMarshaler mirrors the Unicode holder closely. It derives from context_node_base, keeps the allocation in a private _ip, has a FreeNativeString that skips IntPtr.Zero, a protected virtual Dispose(bool) whose two branches both free, and a public Dispose that calls Dispose(true) and SuppressFinalize. I deliberately leave out double-dispose protection. UnicodeStringMarshaler does not reset _ip after freeing either, and the context disposes each entry only once per Dispose call, so adding a guard in one holder and not the other would just make them inconsistent.

There is one place where I do not copy the Unicode holder literally. Its constructor stores the address with *(long*)_to_object, which always writes eight bytes into the slot. That is fine where a pointer is eight bytes wide, but it writes past a four-byte slot otherwise. For the new ANSI holder I write the slot at pointer width, with *_to_object = (sbyte*)this._ip.ToPointer(). I am not changing the Unicode constructor, because other code may depend on its current form. Instead, marshal_as_wchar hands it the address of a long local, cast to char**, so the eight-byte store always lands inside storage that is big enough. It then converts that long back to char* for the return value. On a 64-bit process this is the same value the old manual pattern produced. On a 32-bit process the low half is the address and the high half is whatever the sign extension from ToInt64 gives, so the conversion back keeps the address.

marshal_as_char is simpler. It declares an sbyte* local initialised to null, passes its address to the new holder, registers the holder and returns the local.

Registration goes through a small private helper, AddCleanUp, placed after DisposeCleanupList. It appends the holder to _clean_up_list, and if AddLast throws, it disposes the holder before rethrowing. Otherwise the native copy would already exist with nobody owning it. If the marshaler constructor itself throws, for example OutOfMemoryException from StringToHGlobalUni or StringToHGlobalAnsi, the allocation never happened, so there is nothing to register and nothing to free. Both public methods therefore only touch the list once a holder actually exists.

Because the helper uses AddLast, holders are disposed in the order they were created. That matches the header's statement that the context disposes entries "in list order", and it is consistent with anything a caller appends by hand today. The existing protected Dispose(bool) keeps its behaviour. With disposing false nothing is released, and only the public Dispose walks the list. So the new strings follow exactly the same rule as existing entries, and I do not need to change that comment.

Null input deserves a check. For a null string, StringToHGlobalUni and StringToHGlobalAnsi both return IntPtr.Zero. The Unicode constructor then stores 0 in the slot, and the ANSI constructor stores a null pointer. Both methods return null, and the holder is still registered. When the context is disposed, FreeNativeString sees IntPtr.Zero and skips FreeHGlobal. An empty string is different: it yields a real allocation holding only the terminator, so the returned pointer is non-null and is freed normally.

Two concrete examples. With the current lines, getting a wide copy of "ab" takes a char* local, new UnicodeStringMarshaler(&p, "ab"), and _clean_up_list.AddLast, and there is no way at all to get a narrow copy. With the new lines, marshal_as_wchar("ab") returns a pointer to six bytes: 'a', 'b' and a zero char, two bytes each. marshal_as_char("ab") returns a pointer to three bytes: 0x61, 0x62, 0. Both are freed by a single Dispose of the context, the wide one first because it was registered first. Characters that the ANSI code page cannot represent are converted by StringToHGlobalAnsi's usual best-fit or replacement rules. I am not adding any policy there.

Other things that follow from the change: the header comment gains a paragraph describing AnsiStringMarshaler and the context's new ability to create holders itself, and the summary on _clean_up_list says that the marshal methods append there in creation order. The existing sentence about skipping non-IDisposable entries stays true. No existing name, signature or behaviour changes. _clean_up_list stays internal and readonly, and code that appends to it by hand keeps working.

A test should pin down several things. Both methods return a string that round-trips through Marshal.PtrToStringUni and Marshal.PtrToStringAnsi before disposal. Each call adds exactly one entry to _clean_up_list. A null input returns a null pointer and disposing the context does not throw. Entries are disposed in creation order, which can be checked by appending a recording IDisposable between two marshal calls. Another useful test: on a 32-bit run, marshal_as_wchar must not corrupt a neighbouring local. That is easiest to see by calling marshal_as_char and marshal_as_wchar back to back and checking both results.

@@ -5,6 +5,11 @@
  * FreeHGlobal; NativeBufferHolder releases _ptr through Module1.FreeMemory; marshal_context
  * disposes each IDisposable in _clean_up_list, in list order. A pointer handed out by a holder
  * stays usable only until that holder is disposed.
+ *
+ * AnsiStringMarshaler does the same for the system ANSI code page through
+ * Marshal.StringToHGlobalAnsi. marshal_context can create either holder itself, append it to
+ * _clean_up_list and return the native pointer, so one Dispose of the context frees every string
+ * it produced.
  */
 namespace msclr.interop
 {
@@ -89,15 +94,85 @@
         }
     }
 
+    internal class AnsiStringMarshaler : context_node_base, System.IDisposable
+    {
+        private System.IntPtr _ip;
+
+        public unsafe AnsiStringMarshaler (sbyte** _to_object, string _from_object)
+        {
+            // A null string gives IntPtr.Zero, so the caller's slot receives null and
+            // FreeNativeString skips the free. The slot is written at pointer width.
+            this._ip = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(_from_object);
+            *_to_object = (sbyte*)this._ip.ToPointer();
+            System.GC.KeepAlive(this);
+        }
+
+        private void FreeNativeString()
+        {
+            if (this._ip != System.IntPtr.Zero) {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(this._ip);
+            }
+            System.GC.KeepAlive(this);
+        }
+
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        {
+            // Both branches free the string, so the buffer is released whether or not disposal is
+            // explicit.
+            if (disposing) {
+                this.FreeNativeString();
+            } else {
+                this.FreeNativeString();
+            }
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            System.GC.SuppressFinalize(this);
+            System.GC.KeepAlive(this);
+        }
+    }
+
     internal class marshal_context : System.IDisposable
     {
         /// <summary>
         /// Entries that are not IDisposable are skipped when the context is disposed.
+        /// The marshal methods append their holders here, so they are released in the order
+        /// they were made.
         /// </summary>
         internal readonly System.Collections.Generic.LinkedList<object> _clean_up_list = new System.Collections.Generic.LinkedList<object>();
 
         public marshal_context ()
         {
+        }
+
+        /// <summary>
+        /// Copies _from_object into a native UTF-16 buffer owned by this context and returns its
+        /// address; a null string gives a null pointer. The buffer is freed when the context is
+        /// disposed.
+        /// </summary>
+        public unsafe char* marshal_as_wchar(string _from_object)
+        {
+            // UnicodeStringMarshaler stores eight bytes, so it writes into a long slot.
+            long @slot = 0;
+            UnicodeStringMarshaler @m = new UnicodeStringMarshaler((char**)&@slot, _from_object);
+            this.AddCleanUp(@m);
+            return (char*)@slot;
+        }
+
+        /// <summary>
+        /// Copies _from_object into a native ANSI buffer owned by this context and returns its
+        /// address; a null string gives a null pointer. The buffer is freed when the context is
+        /// disposed.
+        /// </summary>
+        public unsafe sbyte* marshal_as_char(string _from_object)
+        {
+            sbyte* @p = null;
+            AnsiStringMarshaler @m = new AnsiStringMarshaler(&@p, _from_object);
+            this.AddCleanUp(@m);
+            return @p;
         }
 
         private void DisposeCleanupList()
@@ -114,6 +189,18 @@
             System.GC.KeepAlive(this);
         }
 
+        private void AddCleanUp(System.IDisposable @holder)
+        {
+            // A holder that cannot be registered is released at once instead of leaking.
+            try {
+                this._clean_up_list.AddLast(@holder);
+            } catch {
+                @holder.Dispose();
+                throw;
+            }
+            System.GC.KeepAlive(this);
+        }
+
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             // With disposing false nothing is disposed; only the public Dispose releases the
